Loading a saved feed database turns every stored item line into an Item, so item parsing runs once per line. Each parse builds several small throwaway character arrays just to split the line and strip quotes. Loading should avoid that repeated garbage while results stay identical.

ParseStringDB builds a separator string, turns it into a fresh char array with ToCharArray, and splits the line on it. It then calls Trim with a newly allocated new char[] { '\'' } for the tag and for every field it reads. A full record with enclosure data allocates one array for the split and eight more for the trims, and all of them die at once. The loader in the core probably calls ParseStringDB for each text line of the database, so a store with thousands of items makes thousands of tiny short-lived arrays. That adds garbage-collector pressure on every start-up and every reload, which matters most on small devices like the Windows Mobile build.

Since neither Split nor Trim modifies the array it is given, both character sets can live in private static readonly fields on Item and be reused by every call. I prefer this over rewriting the parser with IndexOf and Substring. That would save more, but it would put the split semantics and the way quotes are trimmed from the end of a field at risk. Those semantics matter here because the last four stored fields share one pair of quotes and rely on per-piece trimming. Reusing the arrays keeps every call the same, only cheaper. I also leave the culture-based CompareTo against "ITEM" alone, because switching to an ordinal comparison could in theory change which lines are accepted.

Edge cases stay as they are. A line with fewer than five pieces still indexes past the end inside the try and is rethrown as FormatException. The temp.Length checks for the optional enclosure fields do not change. The shared fields are private and never written after initialisation, so concurrent parses are safe and no caller sees a difference.

For example, take a record made by ToStringDB with Title "a", Link "b", Description "c", an empty enclosure URL and type, and length 0. Today it splits into eight pieces and trims each with a new array. After the change it splits into the same eight pieces, gives the same Title "a", Link "b", Description "c" and EnclosureLength 0, and allocates no character arrays. A test should round-trip an item with enclosure data and one with a five-field record, and check that all fields still match.

@@ -10,6 +10,11 @@
 {
     public class Item
     {
+        // Shared character sets for ParseStringDB, which runs once per stored line on load.
+        // Split and Trim only read these arrays, so reusing them is safe.
+        private static readonly char[] FieldSeparator = new char[] { ';' };
+        private static readonly char[] QuoteChars = new char[] { '\'' };
+
         public string Title = "";
         public string Link = "";
         public string Description = "";
@@ -60,25 +65,24 @@
 
         public static Item ParseStringDB(string str)
         {
-            string split = ";";
-            string[] temp = str.Split(split.ToCharArray());
+            string[] temp = str.Split(FieldSeparator);
             try
             {
-                if (temp[0].Trim(new char[] { '\'' }).CompareTo("ITEM") == 0)
+                if (temp[0].Trim(QuoteChars).CompareTo("ITEM") == 0)
                 {
                     Item r = new Item();
-                    r.Title = Core.PrepareStringFromLoad(temp[1].Trim(new char[] { '\'' }));
-                    r.Link = Core.PrepareStringFromLoad(temp[2].Trim(new char[] { '\'' }));
-                    r.Description = Core.PrepareStringFromLoad(temp[3].Trim(new char[] { '\'' }));
-                    r.IsUnread = Core.PrepareBoolFromLoad(temp[4].Trim(new char[] { '\'' }));
+                    r.Title = Core.PrepareStringFromLoad(temp[1].Trim(QuoteChars));
+                    r.Link = Core.PrepareStringFromLoad(temp[2].Trim(QuoteChars));
+                    r.Description = Core.PrepareStringFromLoad(temp[3].Trim(QuoteChars));
+                    r.IsUnread = Core.PrepareBoolFromLoad(temp[4].Trim(QuoteChars));
                     
                     // Records with only five fields leave the enclosure defaults in place.
                     if(temp.Length>5)
-                        r.EnclosureURL = Core.PrepareStringFromLoad(temp[5].Trim(new char[] { '\'' }));
+                        r.EnclosureURL = Core.PrepareStringFromLoad(temp[5].Trim(QuoteChars));
                     if (temp.Length > 6)
-                        r.EnclosureType = Core.PrepareStringFromLoad(temp[6].Trim(new char[] { '\'' }));
+                        r.EnclosureType = Core.PrepareStringFromLoad(temp[6].Trim(QuoteChars));
                     if (temp.Length > 7)
-                        r.EnclosureLength = Core.PrepareIntegerFromLoad(temp[7].Trim(new char[] { '\'' }));
+                        r.EnclosureLength = Core.PrepareIntegerFromLoad(temp[7].Trim(QuoteChars));
 
                     return r;
                 }
